When the authority answers a loss or theft event lot and one event's cStat is missing or not a number, handling of the whole return stops. None of the lot's queued database updates run, so events with a clear answer stay unresolved too. One damaged answer should affect only its own event. That event should be rejected with code 999, like an event with no answer, have its log document finalized and be passed on to the ERP integration as other rejections are. Its message should show the received value and advise checking the event before resending. Readable codes must behave as today.

The weak point is the line that turns the text of cStat into a number. It uses int.Parse directly on what TagSeek returns for the current infEvento, and the comment above it already admits the consequence: a missing or non-numeric value throws, and because the DAO calls are deferred, none of the lot's queued updates are executed.

That deferral is sensible in itself. The header describes how the handlers queue into sameTransactionMethods, how keys with no answer get code 999, how the lot is set to Sent, and how the calls then run in one batch. The trouble is that a fault in one event is raised in the middle of collecting that batch, so it costs every other event in the lot its result.

Take a lot with two events, where the first comes back with cStat "135" and the second with an empty cStat. Today the first parses to 135 and its updates are queued, then int.Parse throws on the empty text and the batch is never reached. The first event was registered by the authority, yet nothing queued for it is written. With the new lines, the first event is handled exactly as before, the second fails int.TryParse, is rejected on its own with 999, and the loop goes on to whatever follows.

A second example is a value such as "13X". Today it throws in the same way as the empty text. Under the new lines it also goes to the separate handler, and the message kept for that event contains '13X', so whoever reads it knows what was received. A cStat of "573" parses under both versions and continues past the check to the ordinary code handling, with no difference in outcome.

I choose int.TryParse with its default overload because it accepts the same integer style and uses the same current culture as int.Parse on a string. Every text that parses today therefore parses to the same number, including one with surrounding blanks. Only inputs that would have thrown take the new route: null, empty, non-numeric and out of range.

The simplest alternative is to substitute 999 for the unreadable value and let the event fall through to the existing rejection handling. I decide against it because 999 could also arrive as a genuine code in an answer, and the two cases would then be indistinguishable in the message. Another option is to treat the event as though it had never been answered, but the message used for such keys says the event was absent from the lot's return, which would be false here. A dedicated HandleUnreadableReturn lets the text state what really happened.

Wrapping the loop body in a try/catch is also tempting, and I reject it too. A catch there would swallow failures that have nothing to do with the answer, and it could leave a half-filled set of queued calls for an event. Checking the value before any handler runs means nothing has yet been queued for that event when the decision is made.

For the event itself I want the same kind of ending that other rejections get. The handler queues the RejectedEvent status with a message, creates the IntegrationEventSpecificCStat process for the ERP, and queues UpdateEvent with a null protocol number, as the rejection handler just above it does. It also queues SetDocumentStatus with Finalized, because the continue leaves the iteration early and the event would otherwise depend on a step it no longer reaches. The Id has already been recorded as returned by then, so the later check for unanswered keys leaves it alone and it is not rejected twice.

Rejecting is a judgement call, since an answer with a damaged code does not prove that the authority refused the event. It is consistent with how the class already treats keys with no answer, which are equally uncertain and also end as rejected with 999. To keep the user from resending blindly, the message advises checking the event's situation first, and it quotes both the received value and the xMotivo text. If either is null, string.Format simply leaves that part empty between the quotes.

Since 999 now has two reasons to exist, I give it a name, NoValidAnswerCStat, and use it in the three calls made for keys without an answer as well as in the new handler. The value is still 999, so what is stored for those keys does not move. The constant is private and sits beside Code, and the constructor keeps its signature. The processor factory creates this class with just a processorVO, and that continues to work.

One thing still has to be checked: how EventsHelper.GetDHRegEvento behaves when the infEvento lacks its registration timestamp as well. The ordinary rejection handling passes it the same kind of fragment, so I keep that convention, but a badly truncated answer could probably lack both fields. I would not invent a substitute timestamp without knowing what the helper returns. The header comment also needs to mention the third handler, and the comment about int.Parse has to go because it stops being true.

A test should feed a return with one event at 135, one with an empty cStat and one with a readable rejection code, and assert that the batch is invoked once with updates for all three. The damaged event should have UpdateEvent queued once with 999 and a null protocol, one Finalized document status, and a message containing the received value. A second case with "13X" and a third with the cStat element absent pin down the other shapes. A lot key that is missing from the return should still get its present message and code 999.

@@ -2,8 +2,10 @@
  * Processes the authority's batch return for loss or theft events in transport contracted by the
  * supplier (event code 112130). ProcessReturn reads each infEvento in the returned XML and looks
  * up its Id in the lot's DicProcessors. Codes 135 and 136 go to HandleReceivedReturn, and every
- * other code goes to HandleRejectedReturn. Both handlers queue deferred DAO calls into
- * sameTransactionMethods. The received path also queues file writes and fills
+ * other code goes to HandleRejectedReturn. An event whose cStat is missing or is not a number
+ * goes to HandleUnreadableReturn, which rejects that event alone with code 999. All three
+ * handlers queue deferred DAO calls into sameTransactionMethods. The received path also queues
+ * file writes and fills
  * coldProcessDictionary through CreateColdEventProcess. After CheckKeysWithoutReturn rejects lot
  * keys that got no answer with code 999 and the lot is set to Sent, the DAO calls run in one
  * batch. Only then are the cold processes enqueued and the repository files written.
@@ -32,6 +34,11 @@
     {
         public override string Name { get { return "Perecimento, Perda, Roubo ou Furto Durante o Transporte Contratado pelo Fornecedor"; } }
         public override string Code { get => "112130"; }
+        /// <summary>
+        /// Code stored for events that got no usable answer: either the key is absent from the
+        /// return or its cStat cannot be read.
+        /// </summary>
+        private const int NoValidAnswerCStat = 999;
         public NFeLossOrTheftBySupplierEventLotProcessor(ProcessorVO processorVO) : base(processorVO) { }
         /// <summary>
         /// Example: with CabEvents "1.00" the path is
@@ -81,10 +88,24 @@
 				IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
 				EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-                // int.Parse throws on a missing or non-numeric cStat, and since the DAO calls are
-                // deferred, none of the lot's queued updates are executed then.
-                int cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
+				string cStatText = xMan.TagSeek(infEventoXml, "cStat");
 				string xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
+
+				// A missing or non-numeric cStat rejects only this event, so the rest of the lot is
+				// still updated. Its Id is already in returnedEventIds, so CheckKeysWithoutReturn
+				// does not reject it a second time.
+				if (!int.TryParse(cStatText, out int cStat))
+				{
+					HandleUnreadableReturn( sameTransactionMethods,
+											infEventoXml,
+											eventIdAttr,
+											eventProcessor,
+											evtProcessor,
+											cStatText,
+											xMotivo );
+					continue;
+				}
+
 				_log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
 
                 // Only 135 and 136 take the received path; any other code is treated as a
@@ -226,6 +247,40 @@
 			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), null));
 		}
 
+		private void HandleUnreadableReturn( List<DAOMethodInvocationItem> sameTransactionMethods,
+											 string infEventoXml,
+											 string eventIdAttr,
+											 IProcessor eventProcessor,
+											 EventProcessorVO evtProcessor,
+											 string cStatText,
+											 string xMotivo )
+		{
+			_log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT INVÁLIDO. Retorno: {3}", Name, eventIdAttr, _processor.LotID, infEventoXml);
+			// The authority may have registered the event even so, hence the advice to check it
+			// before sending it again.
+			string message = string.Format("O retorno do evento não trouxe um cStat válido (valor recebido: '{0}', motivo: '{1}'). Consulte a situação do evento antes de reenviá-lo.",
+				cStatText, xMotivo);
+
+			MessagesManager.AddLogMessageAndStatus( eventProcessor,
+													LogDocumentStatusEnum.RejectedEvent,
+													MessageFactoryType.NFe,
+													StatusMessages.SefazNonAuthorized,
+													NoValidAnswerCStat,
+													sameTransactionMethods,
+													message,
+													MessageType.Log
+												);
+
+			ERPManager.CreateIntegrationProcess(   evtProcessor,
+													ProcessorEnum.IntegrationEventSpecificCStat,
+													sameTransactionMethods
+												);
+
+			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, NoValidAnswerCStat, EventsHelper.GetDHRegEvento(infEventoXml), null));
+			// The loop skips its own finalizing call for this event, so it is queued here.
+			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+		}
+
 		private void CheckKeysWithoutReturn( string xmlReturned,
 											 List<DAOMethodInvocationItem> sameTransactionMethods,
 											 List<string> returnedEventIds )
@@ -241,7 +296,7 @@
 														LogDocumentStatusEnum.RejectedEvent,
 														Messages.ErroEventoNaoEstavaPresenteNoRetornoDoLote,
 														StatusMessages.SefazNonAuthorized,
-														999,
+														NoValidAnswerCStat,
 														sameTransactionMethods,
 														null
 													  );
@@ -251,14 +306,13 @@
 														sameTransactionMethods
 													);
 
-				// With no infEvento for this key, the timestamp is read from the whole return, and
-				// 999 is the code used throughout for keys with no answer.
-				sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, currentProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null));
+				// With no infEvento for this key, the timestamp is read from the whole return.
+				sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, currentProcessor.ProcessorData.EventID, NoValidAnswerCStat, EventsHelper.GetDHRegEvento(xmlReturned), null));
 				MessagesManager.InsertLogMessage(   currentProcessor,
 													MessageFactoryType.NFe,
 													StatusMessages.SefazNonAuthorized,
 													MessageType.Log,
-													999
+													NoValidAnswerCStat
 												);
 			}
 		}
